Dragging an image onto the payment file form is unreliable when the source offers it only as a device independent bitmap. The cursor promises a copy, but the drop then ends with an empty file path, as if the image could not be used. Such an image should be saved as a PNG in the temp folder and its path reported, like any other dropped image. Ctrl+V should accept the same kind of image when the clipboard offers nothing better. DIB data that cannot be read should give an empty path, on drop and paste alike. Files and ordinary bitmaps must behave as they do today.

The drag handlers disagree about what counts as an image. HandleDragEnter sets hasBitmap when either DataFormats.Bitmap or DataFormats.Dib is present, and the comment below says files and images both get Copy. HandleDragDropAsync tests the same two formats, but then asks only for DataFormats.Bitmap and casts the result to Image. A source that offers only the DIB format is therefore welcomed by the cursor and turned down by the drop.

The second argument of GetData allows automatic conversion, which looks as though it should bridge the gap. As far as I know, Windows Forms maps the Bitmap format only to the Bitmap class name, not to the device independent format. So for a DIB-only source the call gives null, the cast gives null, and ProcessImage gets null.

ProcessImage treats null as an unusable image: it sets SelectedFilePath to an empty string and returns. For the user this is worse than a refused drop, because a path chosen earlier is wiped out by an image the form had just agreed to take. The form hooks both handlers to its drag events and subscribes to FilePathChanged, so it gets that empty string directly.

One cheap answer is to stop accepting DIB in HandleDragEnter. That would make the cursor honest, but it would drop a format the code plainly means to support. The bytes are there and hold a complete picture, so I prefer to read them. The format test moves into a small HasImage helper used by both drag handlers, so that what the cursor accepts and what the drop tries to read stay in one place.

A DIB is nearly a BMP file. It holds an info header, optional colour masks, an optional palette and the pixels, and lacks only the 14-byte file header in front. Image.FromStream can read a BMP, so DecodeDib writes that header, appends the original bytes and lets the framework decode the pixels. Unpacking rows by hand would mean handling every bit depth, padding and row order myself, which is far more code for no gain.

The one value that needs care is the offset of the pixels. It starts at the header size stored in the first four bytes. A 40-byte header with compression value 3 is followed by three colour masks, which is 12 more bytes; longer headers carry the masks inside themselves, so nothing is added for them. Then comes the palette at four bytes an entry. At 8 bits per pixel or fewer, a stored colour count of zero means a full palette, so the count becomes two to the power of the bit depth.

Take a 24-bit image of 100 by 50 pixels offered only as DIB. A row is 300 bytes, so the pixels are 15000 bytes and the whole block is 15040. Under the present lines the cast yields null and the reported path is "". Under the new lines the offset within the block is 40, the file header states a size of 15054 and a pixel offset of 54, and the decoded picture goes to ProcessImage, which saves it and reports the temp path.

An 8-bit image with a stored colour count of zero shows why the palette matters. The count becomes 256, the palette takes 1024 bytes, and the offset is 1064 in the block and 1078 in the file. If I left the palette out, its bytes would be read as pixels and the picture would come out shifted and wrong. A 32-bit image with a 40-byte header and masks lands at 52 in the block and 66 in the file.

Ownership differs between the two routes. The existing comment says the dropped image stays owned by the drag source, so the Bitmap branch still passes it to ProcessImage without disposing it. The image from DecodeDib belongs to this class, so the other branch holds it in a using declaration. That is why the drop has two branches rather than a single coalescing expression. On paste the image is already disposed after saving, so there the fallback fits in one expression.

There is also a lifetime trap inside the decoder. An image made by Image.FromStream needs its stream for as long as it lives, and my stream is disposed when the method returns. DecodeDib therefore copies the decoded picture into a new Bitmap before returning it. This costs a second copy in memory for a moment, and the copy does not keep the resolution recorded in the source, but the pixel dimensions stay the same and the result depends on nothing that has been released.

Bad input must end the way the drop ends today, with an empty path. Data that is not a MemoryStream, a block shorter than 40 bytes, a header size under 40, a negative colour count or an offset at or past the end of the block all return null. The offset is kept as a long, so an absurd colour count cannot overflow into something that looks valid. If the framework rejects the bytes, the exception is logged with StartLog and null is returned; without that local catch, the drop handler would log the failure but leave the earlier path in place.

For paste, the condition becomes Clipboard.ContainsImage or the presence of DIB data, and GetImage is still tried first. Windows usually offers a plain bitmap alongside a DIB on the clipboard, so this fallback will probably run rarely. When it does, the new lines report a saved image where the present condition skips the branch altogether. The one other visible effect is that an unreadable DIB-only clipboard now clears the path, which matches the drop.

Two comments need to follow the code. The summary at the top of the source should say that a DIB is decoded first. The remark in ProcessImage explains null as Bitmap data that is not an Image, which is no longer the full reason, since null now means that neither format gave a picture. The saving itself needs no change, because a decoded DIB reaches it as an ordinary Image.

Tests should drive HandleDragDropAsync with a DataObject that holds only a DIB stream, and check that the reported path names a PNG with the expected size and a few expected pixel colours. Cases at 24 bits, at 8 bits with a zero colour count, and at 32 bits with masks pin the three offsets. A truncated block should report an empty string, and a drop carrying a real Bitmap should leave that bitmap usable afterwards, proving it is not disposed. An image stored with its rows from top to bottom is also worth a test, since there I rely on the framework's decoder.

@@ -1,7 +1,8 @@
 /*
  * Turns a Ctrl+V paste, a dropped file list or a pasted or dropped bitmap into one file path and
  * reports it through FilePathChanged. For a file list the first path is used as it is. An image is
- * saved as a PNG in the temp folder and that new path is reported. Exceptions are logged with
+ * saved as a PNG in the temp folder and that new path is reported. An image that the source offers
+ * only as a device independent bitmap (DIB) is decoded here first. Exceptions are logged with
  * StartLog rather than thrown, and a failed image save also resets the path to an empty string.
  */
 using System;
@@ -61,11 +62,12 @@
                         if (files != null && files.Length > 0)
                             SelectedFilePath = files[0];
                     }
-                    else if (Clipboard.ContainsImage())
-                    {
-                        // The using disposes the clipboard image once ProcessImage has written it
-                        // to disk.
-                        using var img = Clipboard.GetImage();
+                    else if (Clipboard.ContainsImage() || Clipboard.ContainsData(DataFormats.Dib))
+                    {
+                        // The DIB data is read only when the clipboard gives no ready image. The
+                        // using disposes the image once ProcessImage has written it to disk.
+                        using var img = Clipboard.GetImage()
+                            ?? DecodeDib(Clipboard.GetData(DataFormats.Dib));
                         ProcessImage(img);
                     }
                 }
@@ -83,8 +85,7 @@
             try
             {
                 var hasFileDrop = e.Data.GetDataPresent(DataFormats.FileDrop);
-                // Either the Bitmap or the Dib format counts as an image.
-                var hasBitmap = e.Data.GetDataPresent(DataFormats.Bitmap) || e.Data.GetDataPresent(DataFormats.Dib);
+                var hasBitmap = HasImage(e.Data);
                 if (hasFileDrop)
                 {
                     // Files and images both get Copy. Any other data gets None, so the drop cursor
@@ -120,10 +121,19 @@
                         SelectedFilePath = files[0];
                     }
                 }
-                else if (e.Data.GetDataPresent(DataFormats.Bitmap) || e.Data.GetDataPresent(DataFormats.Dib))
-                {
-                    // The dropped image itself is saved; it stays owned by the drag source.
-                    ProcessImage(e.Data.GetData(DataFormats.Bitmap, true) as Image);
+                else if (HasImage(e.Data))
+                {
+                    if (e.Data.GetData(DataFormats.Bitmap, true) is Image dropped)
+                    {
+                        // The dropped image itself is saved; it stays owned by the drag source.
+                        ProcessImage(dropped);
+                    }
+                    else
+                    {
+                        // The decoded image is created here, so it is also disposed here.
+                        using var decoded = DecodeDib(e.Data.GetData(DataFormats.Dib));
+                        ProcessImage(decoded);
+                    }
                 }
 
             }
@@ -139,8 +149,8 @@
         {
             try
             {
-                // This branch is reached when the Bitmap data is not an Image. The path becomes an
-                // empty string, and subscribers are still notified.
+                // This branch is reached when neither the Bitmap data nor the DIB data gives an
+                // image. The path becomes an empty string, and subscribers are still notified.
                 if (img == null)
                 {
                     SelectedFilePath = "";
@@ -163,6 +173,75 @@
                 SelectedFilePath = "";
             }
         }
+        /// <summary>
+        /// Either the Bitmap or the Dib format counts as an image.
+        /// </summary>
+        private static bool HasImage(IDataObject data)
+        {
+            return data.GetDataPresent(DataFormats.Bitmap) || data.GetDataPresent(DataFormats.Dib);
+        }
+        /// <summary>
+        /// Builds an image from DIB data, which is a BMP file without its file header. Returns null
+        /// when the data cannot be read. The caller disposes the result.
+        /// </summary>
+        private static Image DecodeDib(object data)
+        {
+            const int fileHeaderSize = 14;
+            const int infoHeaderSize = 40;
+            const int bitFieldsCompression = 3;
+            const int colorMasksSize = 12;
+            const int paletteEntrySize = 4;
+            try
+            {
+                if (!(data is MemoryStream stream))
+                    return null;
+
+                byte[] dib = stream.ToArray();
+                if (dib.Length < infoHeaderSize)
+                    return null;
+
+                int headerSize = BitConverter.ToInt32(dib, 0);
+                int bitCount = BitConverter.ToInt16(dib, 14);
+                int compression = BitConverter.ToInt32(dib, 16);
+                int colorCount = BitConverter.ToInt32(dib, 32);
+                if (headerSize < infoHeaderSize || colorCount < 0)
+                    return null;
+
+                // Zero means a full palette for the indexed formats and no palette for the others.
+                if (colorCount == 0 && bitCount <= 8)
+                    colorCount = 1 << bitCount;
+
+                // Only the 40-byte header keeps its color masks outside; longer headers include them.
+                long pixelOffset = headerSize;
+                if (headerSize == infoHeaderSize && compression == bitFieldsCompression)
+                    pixelOffset += colorMasksSize;
+                pixelOffset += (long)colorCount * paletteEntrySize;
+                if (pixelOffset >= dib.Length)
+                    return null;
+
+                using var bmpStream = new MemoryStream();
+                using var writer = new BinaryWriter(bmpStream);
+                writer.Write((byte)'B');
+                writer.Write((byte)'M');
+                writer.Write(fileHeaderSize + dib.Length);
+                // Two reserved 16-bit fields.
+                writer.Write(0);
+                writer.Write((int)(fileHeaderSize + pixelOffset));
+                writer.Write(dib);
+                writer.Flush();
+                bmpStream.Position = 0;
+
+                // An image from a stream needs that stream for its whole life, so a copy that does
+                // not depend on it is returned.
+                using var source = Image.FromStream(bmpStream);
+                return new Bitmap(source);
+            }
+            catch (Exception ex)
+            {
+                ex.StartLog();
+                return null;
+            }
+        }
     }
 
 }
